The shared test base can only move the game forward by fixed frame counts: StartGame(200), RunFrames(50) before the level list, RunFrames(300) after btnStart, two frames after a key. A test that has to wait for a menu to open, a window to close or a scene to load must guess a number. Too few frames fails with a message that says nothing about what was awaited, and too many makes every run slower. Tests need a way to wait for the thing they mean, with a frame limit and a clear message when it never happens. Existing helpers and their frame counts must stay as they are.

The base class gives every test class the same small vocabulary. StartGame calls Scenes.Start and runs a given number of frames. Click finds the newest active object of a name, asserts that it exists, clicks it and runs one frame. Key presses a key and runs two frames. PlayLevel walks the menus with fixed pauses, 200 frames at start, 50 after btnRobotHouse and 300 after btnStart, and then asserts that Application.loadedLevelName is the level's mapStr. Gone and Alive check an object once, at the moment they are called.

None of these can wait. Every pause is a number the test writer picked, and it only holds because the menus of this build happen to be ready by then. When a test needs something that appears later than its caller expects, the only tool is Engine.RunFrames(n) with a larger n, followed by a one-shot check. The failure then reads "no active object named btnStart" or "missing", which says nothing about how long the test waited, and the margin is paid in frames on every run even when the thing was ready after a few.

What I want is a single primitive that runs frames one at a time until a condition holds, up to a limit, and fails with a message that names what was awaited and the limit. A few thin helpers on top of it then cover the cases the tests already deal with: an object becoming active, an object being destroyed, a click on something that is about to appear, a key whose effect takes a variable time, and a level scene being loaded.

The primitive is RunUntil(condition, maxFrames, what). It checks the condition before each frame, so if it already holds no frame runs at all and the helper returns 0. Otherwise it asserts that fewer than maxFrames frames have run, runs one frame with Engine.RunFrames(1), the same call Click already makes, and counts it. It returns the number of frames it ran, so a test can also assert an upper bound on how quickly something happened. For a condition that becomes true after three frames with a limit of 10, three frames run and the call returns 3. For one that never becomes true with a limit of 10, exactly ten frames run, and then the assertion fails with the what text followed by "not reached after 10 frames".

WaitForActive builds on it with Scenes.FindActive, the lookup Click already uses, and returns the object it found after the wait, so "newest active object of that name" keeps the same meaning as in Click. WaitForGone waits for an object to compare equal to null. Because the parameter is typed as UnityEngine.Object, as in Gone, the comparison inside the lambda uses Unity's meaning of null, and a destroyed object counts as gone. The message is built once before the wait. If the object is already gone, the condition holds at once and the message is never used.

For clicks I add an overload Click(name, maxFrames) rather than changing Click(name). Existing tests call Click with one argument and rely on it failing at once and running exactly one frame. PlayLevel depends on that sequence too. The overload waits through WaitForActive, then clicks and runs one frame exactly as the one-argument form does. Suppose a button only becomes active 40 frames after the previous click. Today Click fails at once with "no active object named" and the button's name, unless the test first runs a guessed RunFrames. Click(name, 60) runs 39 frames, since the previous click already ran one, clicks, and runs the usual one frame after the click.

Key gets an overload as well. Its one subtlety is that the press needs at least one frame to be read. If the condition already held before the press, a plain RunUntil would run no frame at all, and the press would be left pending into whatever the test does next. So the overload presses, runs one frame, and only then waits at most maxFrames more frames for the condition. The old Key(key) keeps its two frames. Tests such as the Escape check on the credits screen therefore see no difference.

WaitForLevel takes a level number and waits until Application.loadedLevelName equals LevelData.getLevelData(level).mapStr. That is the same comparison PlayLevel makes once after its 300 frames, so a test that ends a level, restarts one, or moves between scenes can wait for the load instead of adding frames and asserting. The message names both the scene and the level number, so a failure shows which mapping was expected.

I am deliberately not rewriting PlayLevel, StartGame or Restart in terms of the new helpers. PlayLevel's fixed pauses also let animations, tutorials and UI setup run for a known time, and tests that follow PlayLevel probably rely on the state those frames leave behind. Turning the 300 frames after btnStart into "until the scene loads" could end the wait much earlier and change what the next assertion sees. The new helpers are an addition that new tests opt into, and every existing call keeps its frame count and its messages.

Another option the code suggests is to loosen Gone and Alive themselves by giving them a default frame budget. That would change what an existing check means: Gone(UIPlayPause.instance) in a test asserts the state right now, and quietly turning it into a wait could hide a window that closes late. Separate waiting helpers keep the one-shot checks strict and make the waiting visible wherever it is used.

As for edge cases, a limit of 0 makes RunUntil a plain assertion that runs no frames. A negative limit fails at once if the condition does not hold. Conditions are evaluated between frames, never during one, which fits the engine stepping through RunFrames. A test for the helpers would pin down that RunUntil returns 0 and runs no frame when the condition already holds, that it runs exactly the limit before failing, and that the failure message carries the awaited text and the frame count. It would also check that Click(name, maxFrames) fails with the same kind of message when the object never appears.

@@ -36,9 +36,37 @@
         Engine.RunFrames(frames);
     }
 
+    // Runs frames one at a time until the condition holds, at most maxFrames of them, and returns how many ran.
+    // A test waits for what it means instead of guessing a frame count; no frame runs if it already holds.
+    protected static int RunUntil(Func<bool> condition, int maxFrames, string what)
+    {
+        int frames = 0;
+        while (!condition())
+        {
+            Assert.True(frames < maxFrames, what + " not reached after " + maxFrames + " frames");
+            Engine.RunFrames(1);
+            frames++;
+        }
+        return frames;
+    }
+
     // Unity's meaning of null: a destroyed object is null too.
     protected static void Gone(Object o) { Assert.True(o == null, o + " is still there"); }
     protected static void Alive(Object o) { Assert.True(o != null, "missing"); }
+
+    // Runs frames until an object of that name is active, and returns the newest one, as Click finds it.
+    protected static GameObject WaitForActive(string name, int maxFrames)
+    {
+        RunUntil(() => Scenes.FindActive(name) != null, maxFrames, "an active object named " + name);
+        return Scenes.FindActive(name);
+    }
+
+    // Runs frames until the object is gone, in Unity's meaning of null.
+    protected static void WaitForGone(Object o, int maxFrames)
+    {
+        string what = o + " gone";
+        RunUntil(() => o == null, maxFrames, what);
+    }
 
     // A player who has finished the first-run tutorial: the main menu has every button.
     protected static void ReturningPlayer() { PlayerPrefs.SetInt("ISOVERNEWPLAYERLEADENTERGAME", 1); }
@@ -52,10 +80,25 @@
         Engine.RunFrames(1);
     }
 
+    // As Click, but first runs up to maxFrames frames for the object to become active, as after a menu opens.
+    protected static void Click(string name, int maxFrames)
+    {
+        Scenes.Click(WaitForActive(name, maxFrames));
+        Engine.RunFrames(1);
+    }
+
     protected static void Key(KeyCode key)
     {
         Input.EnginePressKey(key);
         Engine.RunFrames(2);
+    }
+
+    // Presses the key, runs one frame for the press to be read, then at most maxFrames more until the condition holds.
+    protected static void Key(KeyCode key, Func<bool> condition, int maxFrames, string what)
+    {
+        Input.EnginePressKey(key);
+        Engine.RunFrames(1);
+        RunUntil(condition, maxFrames, what);
     }
 
     // A returning player past the tutorials starts a level from the level select, as UILevelStart does;
@@ -77,6 +120,13 @@
         Click("btnStart");
         Engine.RunFrames(300);
         Assert.Equal(LevelData.getLevelData(level).mapStr, Application.loadedLevelName);
+    }
+
+    // Runs frames until the scene of that level is the loaded one, as PlayLevel checks after btnStart.
+    protected static void WaitForLevel(int level, int maxFrames)
+    {
+        string scene = LevelData.getLevelData(level).mapStr;
+        RunUntil(() => Application.loadedLevelName == scene, maxFrames, "scene " + scene + " of level " + level);
     }
 
     // Runs another start of the program on the same save folder.
